When a segment's limit is attached, replaced or cleared, nothing records it. A segment with a zero duration, or a limit whose L2Id was never set, gives no clue to the order of events behind it. In debug builds, please have segments report each of these steps to the debug output, including when the link has to wait for a database id and when a changed id is passed on, and say which record is concerned. Assigning an unsupported ILimit should still throw InvalidCastException, but its message should also identify the segment. Linking behaviour and release builds' output must stay as they are.

The duration of a segment is borrowed: Duration returns the attached limit's duration, or TimeSpan.Zero when there is no limit. A zero therefore can mean that no limit was ever attached, that one was attached and later cleared, or that the attached limit itself has no length. Nothing in the present code tells these apart afterwards, because the Limit setter and OnDatabaseIdChanged both do their work silently.

The id link has the same problem in a subtler form. When AutoId is not positive, the setter leaves the limit's L2Id as it is and relies on OnDatabaseIdChanged to fill it in later. That is a sensible design for unsaved records, but it makes the final state depend on the order of two events. If a limit ends up with the wrong L2Id, I want to know whether the setter deferred the link, and whether the id change came while a limit was attached or before one was.

I want one small private method that writes a line with the record's type name and AutoId in front, and calls to it at the points where the link changes. Every line then has the same shape and can be filtered by a single category. Repeating Debug.WriteLine with a hand-built prefix at each point would drift sooner or later, and the prefix matters most, since AudiovisualSegment and DepositionSegment both derive from this base and a message without the concrete type would be ambiguous.

The choice between Debug and Trace comes down to volume. Limits are probably assigned while records are loaded, so a large case could produce several lines per segment. Marking the method with Conditional("DEBUG") means the calls, along with the building of their interpolated strings, drop out of a build compiled without that symbol. A TraceSource could be switched at run time, but it would need configuration that the application may not have, and a static one in a generic class would exist once per closed type. The price is that a release build stays silent, which I accept for a developer aid.

I deliberately do not report from the Duration getter, although the zero shows up there. A getter like that is likely read repeatedly by bindings and calculations, and a line per read would bury the few events that explain the value. The moment the limit is cleared is the informative one, so the setter gets an else branch for null that states outright that the duration is now zero.

Take an AudiovisualSegment whose AutoId is 0, given a limit that lasts ninety seconds. Today the setter skips the L2Id assignment, sets L3Id to 0, binds the limit and writes nothing. With the change it takes the same steps, and a debug build writes "AudiovisualSegment (AutoId 0): left the L2Id of its new limit alone until the database id is set", then "AudiovisualSegment (AutoId 0): bound a limit of duration 00:01:30", both under the SegmentLimit category. If the record then receives id 42, OnDatabaseIdChanged still assigns PrimaryKey to the limit's L2Id, and now also says that it pushed database id 42. If no limit is attached at that moment, the line says there is no limit to update, which exposes the opposite ordering.

Replacing one limit with another yields a detach line first, then the lines for the new one. I write the detach and bind lines after UnbindAssociatedRecord and BindAssociatedRecord return, so that each reports something that has really happened. If binding throws, the missing bind line is itself a clue. Reassigning the same limit should stay quiet, because the whole block runs only when SetProperty reports a changed value.

The explicit ILimit setter is the remaining blind spot. Its bare cast rejects a foreign implementation with the runtime's stock message, which names the two types but not the segment that was being assigned. I check the type first and throw InvalidCastException myself, so anyone catching that type keeps working. For a DepositionSegment with AutoId 7, the text becomes a sentence that starts with "DepositionSegment 7 only accepts" and goes on to name the accepted type and the type supplied. ArgumentException might be the more conventional choice, but switching to it would change the contract for no diagnostic gain.

Null must keep passing through that setter, since it is how a caller detaches the limit via the interface. The new check therefore fires only for a value that is not null and is not a Limit; everything else reaches the same cast as before. The throw comes ahead of the assignment, so a rejected value leaves the current limit attached, exactly as the failing cast does now. Unlike the debug lines, this message is present in every build.

The messages do read a few properties that the setter would not otherwise touch at that point, chiefly the new limit's Duration. The segment's own Duration already reads the same property, so I expect it to be harmless, though it is worth checking that the getter on Limit has no side effects. I leave the detached limit's duration out of its message, because that object may be on its way to deletion and its state is less certain.

A test can add a listener to Trace.Listeners, which Debug shares, and in a debug build pin the deferred attach, the later id push, a replacement and a clear, along with silence when the same limit is assigned twice. Separately, and in any build, it should assign a stub ILimit through IHasLimit and check for InvalidCastException, a message containing the segment's type name and AutoId, and an unchanged Limit. Assigning null the same way should still detach without throwing.

@@ -3,7 +3,9 @@
  * attached Limit. The range runs from zero to the limit's duration, and both are zero when no
  * limit is set. Assigning a Limit unbinds the previous one, points the new one at this record's
  * id, clears its L3Id and binds it. Later database id changes are pushed to the attached limit.
+ * Debug builds report each of these steps to the debug output under the "SegmentLimit" category.
  */
+using System.Diagnostics;
 using OblaRo.Data;
 using OblaRo.Media;
 
@@ -43,6 +45,22 @@
 
         #endregion IHasDuration Properties
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line about the link between this record and its limit to the debug output,
+        /// starting with the record's type and AutoId.
+        /// </summary>
+        /// <remarks>
+        /// Calls are left out of builds without the DEBUG symbol, together with the evaluation of
+        /// their arguments, so a message must not have side effects that the record relies on.
+        /// </remarks>
+        [Conditional("DEBUG")]
+        private void TraceLimit(string message)
+            => Debug.WriteLine($"{GetType().Name} (AutoId {AutoId}): {message}", "SegmentLimit");
+
+        #endregion Diagnostics
+
         #region Overridable Methods
 
         protected override void OnDatabaseIdChanged()
@@ -52,7 +70,14 @@
             // Keeps the attached limit's L2Id in step with this record's primary key whenever the
             // id changes.
             if (Limit is { } limit)
+            {
                 limit.L2Id = PrimaryKey;
+                TraceLimit($"pushed database id {PrimaryKey} to the L2Id of its limit");
+            }
+            else
+            {
+                TraceLimit($"database id is now {PrimaryKey}, with no limit to update");
+            }
         }
 
         #endregion Overridable Methods
@@ -69,19 +94,34 @@
                 if (Notifier.SetProperty(ref _limit, value, out Limit? oldValue, true))
                 {
                     if (oldValue is not null)
+                    {
                         UnbindAssociatedRecord(oldValue);
+                        TraceLimit("detached its previous limit");
+                    }
 
                     if (value is not null)
                     {
                         // When AutoId is not positive, L2Id is left as it was here and is only
                         // updated later by OnDatabaseIdChanged.
                         if (AutoId > 0)
+                        {
                             value.L2Id = AutoId;
+                            TraceLimit($"set the L2Id of its new limit to {AutoId}");
+                        }
+                        else
+                        {
+                            TraceLimit("left the L2Id of its new limit alone until the database id is set");
+                        }
 
                         // A limit attached to a segment is linked at this level only, so any L3
                         // link is cleared.
                         value.L3Id = 0;
                         BindAssociatedRecord(value);
+                        TraceLimit($"bound a limit of duration {value.Duration}");
+                    }
+                    else
+                    {
+                        TraceLimit("has no limit any more, so its duration is now zero");
                     }
 
                     OnPropertyChanged();
@@ -92,9 +132,18 @@
         ILimit IHasLimit.Limit
         {
             get => Limit;
-            // The cast means an ILimit that is not a Limit throws InvalidCastException, while null
-            // passes through and detaches the current limit.
-            set => Limit = (Limit)value;
+            set
+            {
+                // An ILimit that is not a Limit throws InvalidCastException with a message naming
+                // this record, while null passes through and detaches the current limit.
+                if (value is not null && !(value is Limit))
+                {
+                    throw new InvalidCastException(
+                        $"{GetType().Name} {AutoId} only accepts a {typeof(Limit)} as its limit, not a {value.GetType()}.");
+                }
+
+                Limit = (Limit)value;
+            }
         }
 
         #endregion IHasLimit Members
